The Lightway cipher dialog gives no sign that the selected cipher differs from the stored one, so a user can close it believing the choice was kept. Let the dialog's view show, and keep current, whether there is an unsaved cipher choice. Saving and cancelling should keep working as they do.

The selected cipher and the stored one live in two places. The LightwayCipher setter puts the choice in _lightwayCipher and notifies for that property only, while the stored value changes when SaveSettings copies the selection into Preferences. Between those two moments they can differ, and nothing here tells a view so. A binding could only work it out by comparing the two values itself.

I want a read-only boolean, HasUnsavedCipher, computed from the two values. A stored flag set in the setter and cleared on save would be wrong as soon as someone picks another cipher and then goes back to the saved one; a comparison gets that right for free. I also avoid a guard named after the save action, because Caliburn.Micro could pick it up by convention and disable saving when nothing has changed, and today saving an unchanged choice simply closes the dialog.

A computed property needs a notification wherever one of its inputs moves in this class. That means the cipher setter, the Preferences setter, since another instance may hold another cipher, and SaveSettings right after the copy, so the indication clears before the close is requested. A refused selection returns before the field is assigned, so it needs no notification. With null Preferences there is nothing to compare against, and the answer is false. If other code alters the cipher inside the same Preferences object, no notification follows from here; reopening the dialog probably refreshes it, but that is worth checking.

Take a stored cipher A. Selecting B today notifies for LightwayCipher alone; with the new property the view also learns that HasUnsavedCipher is true. Going back to A makes it false, and so does saving B, because the stored value is then B as well. A test should pin those transitions along with their notifications, plus the replacement of Preferences by an instance holding a different cipher. The view still needs a binding before users see anything.

@@ -57,7 +57,11 @@
         {
             get => _preferences;
             // `SetProperty` stores the value and raises change notification for `Preferences`.
-            set => this.SetProperty(ref _preferences, value, nameof(Preferences));
+            set
+            {
+                this.SetProperty(ref _preferences, value, nameof(Preferences));
+                NotifyOfPropertyChange(nameof(HasUnsavedCipher));
+            }
         }
 
         public string WindowTitle { get; private set; }
@@ -83,8 +87,16 @@
                 }
                 _lightwayCipher = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(HasUnsavedCipher));
             }
         }
+
+        /// <summary>
+        /// True while the selected cipher differs from the one in `Preferences`, so the view can
+        /// show that closing without saving would lose the choice.
+        /// </summary>
+        public bool HasUnsavedCipher =>
+            Preferences != null && Preferences.LightwayCipher != LightwayCipher;
 
         public void SaveSettings()
         {
@@ -94,6 +106,7 @@
             // Only the cipher is copied back; nothing else in `Preferences` is changed by this
             // dialog.
             Preferences.LightwayCipher = LightwayCipher;
+            NotifyOfPropertyChange(nameof(HasUnsavedCipher));
             this.TryClose();
         }
 
